The tests cover the exit button only when its question is answered with OK, in a second runner that checks the process ends. Nothing checks the other answer. If Cancel still stopped the monitoring, ended DBApp or closed the main window, no test would notice, and the user would lose the running monitoring by backing out of a question.

The message-box helper can only ever answer OK. I want a case where the exit button is answered with Cancel. It should confirm that the question is shown each time, the main window stays, DBApp still saves, and IDU 1 is still polled.

The exit button has one test today. ExitButton_EndsTheMonitoringDBAppAndTheProcess starts a second xunit runner with VRF_EXIT_RUN set. In that child it opens a session and runs closeBtn_Click through MessageOf. It treats reaching Assert.Fail as the failure, and in the parent it checks exit code 0 and that no DBApp window answers SendMessage anymore. That covers the confirming path well. The declining path is not covered anywhere in the file. The reason is simple: MessageOf's timer always sets box.DialogResult = DialogResult.OK, so no test can answer a SelectMsgBox any other way.

The gap matters because closeBtn_Click is a question, and a question whose negative answer has side effects is a trap for the user. If the handler ran clsMonitor's clearing before asking, or acted on any non-OK result, answering Cancel would quietly kill DBApp or the main form. The class summary lists "the exit button" as one of MainFrm's own jobs, so pinning both answers belongs here and not in some other test class.

The helper should take the answer as a parameter instead of hard-coding it. I give MessageOf a second parameter, DialogResult answer, defaulting to DialogResult.OK, and the Tick handler assigns box.DialogResult = answer. Every existing call passes only the action, so each still answers OK and returns the label text exactly as now. SendAction 3 still yields the texts for messages 102 and 101, and the child runner's exit still confirms.

I considered a separate helper such as a CancelOf next to MessageOf. That would duplicate the timer, the polling for a visible SelectMsgBox and the reading of msgLabel, all for one enum value. A defaulted parameter keeps one place that knows how to find and answer the box. The helper is private, so no other test class depends on its signature. I also update its summary, which currently says the box "is answered OK" and would become false otherwise.

In the child branch of the existing exit test, I pass DialogResult.OK explicitly. It adds no behaviour, but the two exit tests then read as a pair differing only in the answer, and the OK there is a deliberate choice rather than an accident of the default. I also extend the class summary to say the exit button is tested answered with OK and with Cancel.

The new test runs in-process, since nothing it expects ends the process. Inside a MonitorSession it runs closeBtn_Click twice through MessageOf with DialogResult.Cancel.

It then checks four things:
- The first text is neither null nor empty. MessageOf returns null when no box ever showed, so a handler that exits without asking would fail here instead of ending the runner.
- The second text equals the first. After one Cancel the button must still ask the same question and not be in some half-closed state.
- session.Main.IsDisposed is false.
- SendAction 3 still gives LanguageUnit.GetLanguageErrorMessage("102"). By the first test's own logic, that text appears only while DBApp runs.

Finally it goes through WithIdu1Selected and asserts that IDU 1's label104 is not "--". The helper already waits up to 30000 ms for a tile with address "1" whose label104 differs from "--". Reaching the callback therefore proves the status view still gets polled values after the Cancel. I deliberately avoid asserting "24". Whether each session restarts the stand-in from device.json, or keeps a temperature that the Keys test raised to 25, probably depends on MonitorSession, and the order xunit runs these tests in is not fixed.

Here is what the current and new lines give for two inputs. With the present code, MessageOf(() => Invoke(main, "SendAction", 3)) in a running session clicks OK and returns the 102 text. With the new code the same call still clicks OK, through the default, and returns the same text. With the present code, MessageOf(() => Invoke(session.Main, "closeBtn_Click", null, EventArgs.Empty)) in-process would click OK and end the test host, which is why that call lives only in the child runner. With the new code, passing DialogResult.Cancel returns the question text, and the process, the main form and DBApp carry on.

Edge cases: if closeBtn_Click did not show a box at all, the timer would keep ticking while the action returns. MessageOf then disposes the timer and hands back null, and the new assertion reports "no question before the exit". If a Cancel answer still ended the process, the whole runner would die. That is a loud failure rather than a silent pass, and acceptable for a regression. The session's Dispose at the end of the using block probably ends DBApp as it does for the other in-process tests, so the new case leaves nothing running for its neighbours.

@@ -17,7 +17,7 @@
     /// <summary>
     /// MainFrm's own jobs from the program's start on the stand-in (stubs/device/device.json: IDUs
     /// 1, 2 and 5, IDU 1 cooling at set temperature 24, fan low): save data, the shortcuts, the fan
-    /// speed of the status view's control panel and the exit button.
+    /// speed of the status view's control panel and the exit button, answered with OK and with Cancel.
     /// </summary>
     public class MainFrmTests
     {
@@ -97,7 +97,7 @@
             if (Environment.GetEnvironmentVariable("VRF_EXIT_RUN") != null)
             {
                 MonitorSession session = new MonitorSession(DeviceJson());
-                MessageOf(() => Invoke(session.Main, "closeBtn_Click", null, EventArgs.Empty));
+                MessageOf(() => Invoke(session.Main, "closeBtn_Click", null, EventArgs.Empty), DialogResult.OK);
                 Assert.Fail("the program did not end");
             }
             ProcessStartInfo info = new ProcessStartInfo("mono", "xunit.console.exe UnitTests.dll -noshadow -noappdomain -method "
@@ -117,6 +117,27 @@
             finally
             {
                 MonitorSession.RunDeviceScript("stop.sh", "");
+            }
+        }
+
+        /// <summary>
+        /// The exit button answered with Cancel leaves everything running: it asks the same question
+        /// each time, MainFrm stays, DBApp still saves (message 102) and IDU 1's tile is still polled.
+        /// </summary>
+        [Fact]
+        public void ExitButton_AnsweredCancel_KeepsTheMonitoringAndTheProgram()
+        {
+            using (MonitorSession session = new MonitorSession(DeviceJson()))
+            {
+                string first = MessageOf(() => Invoke(session.Main, "closeBtn_Click", null, EventArgs.Empty), DialogResult.Cancel);
+                Assert.False(string.IsNullOrEmpty(first), "no question before the exit");
+                string second = MessageOf(() => Invoke(session.Main, "closeBtn_Click", null, EventArgs.Empty), DialogResult.Cancel);
+                Assert.Equal(first, second);
+
+                Assert.False(session.Main.IsDisposed);
+                Assert.Equal(LanguageUnit.GetLanguageErrorMessage("102"), MessageOf(() => Invoke(session.Main, "SendAction", 3)));
+
+                WithIdu1Selected(session, (view, tile) => Assert.NotEqual("--", tile.Controls["label104"].Text));
             }
         }
 
@@ -147,8 +168,11 @@
             typeof(MainFrm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, args);
         }
 
-        /// <summary>Runs an action that shows a modal message box; the box is answered OK and its text given back.</summary>
-        private static string MessageOf(Action action)
+        /// <summary>
+        /// Runs an action that shows a modal message box; the box is answered with the given result
+        /// (OK unless another is given) and its text given back, null if no box was shown.
+        /// </summary>
+        private static string MessageOf(Action action, DialogResult answer = DialogResult.OK)
         {
             string text = null;
             Timer user = new Timer();
@@ -160,7 +184,7 @@
                 {
                     user.Stop();
                     text = box.Controls["msgLabel"].Text;
-                    box.DialogResult = DialogResult.OK;
+                    box.DialogResult = answer;
                 }
             };
             user.Start();
